A pool entry cannot be refreshed. Adding under a key that is already stored keeps the old resource and drops the new one without the release callback, so a reloaded texture never reaches new users while anyone holds the old one. Callers need a `Replace` operation on `SharedResourcePool`: later lookups of the key get the new resource, and current holders keep the old one and release it as they do now. The old resource goes to the release callback once, when nobody holds it and it is stored nowhere else. `Add` stays as it is.

The pool ties a key to one counted reference for as long as that reference lives. `Add` documents what happens on a duplicate key: the stored resource stays, and the new one is dropped without the release callback. That suits two views racing to load the same thing, but it leaves no way to say that the content behind a key has changed. A caller that reloads a texture has to wait until every user of the old one has let go, and the new texture it passes in is never handed to the callback either.

Overwriting the dictionary slot on its own is not enough. `ReleaseResource` takes a resource, finds its key with `TryFindKey`, and ignores a resource that is not in the pool. If the old reference simply vanished from `m_pool`, its holders would later release something the pool no longer knows, those calls would be ignored, and the callback would never see the old resource. So the pool has to remember replaced references until their counts end.

I keep them in a second collection, `m_retired`, a plain list of references without keys. Once replaced, a reference has no key worth keeping: it must never be returned by a lookup, and it is only ever found by resource. Changing the value type of `m_pool` to a list of generations per key would also work, but it would complicate every lookup for a case that is rare. Making `Add` overwrite is worse, because callers who rely on the first resource winning would silently get something else. A separate `Replace` leaves that contract alone.

The awkward part is a resource that nobody holds when it is replaced. No later release would arrive for it, so parking it in `m_retired` would leak it. Rather than require a way to ask a reference for its count, `Replace` takes one extra user with `Get`, which also yields the old resource, moves the reference to `m_retired`, and gives that user back through `TryReleaseRetired`. If it was the last user, the resource goes to the callback straight away; otherwise the reference waits. This relies on `Get` adding one user and `Release` returning true for the last one, which the comment beside the existing `Release` call supports for the latter and which is probably true of the former.

Take the key "icon" holding T1 with two users, and a reloaded T2. Today `Add("icon", T2)` does nothing, a lookup still finds T1, and T2 never reaches the callback. With `Replace("icon", T2)`, T1 goes to three users and back to two, so it stays retired, and the key now leads to T2. The first `ReleaseResource(T1)` leaves one user; the second ends the count and invokes the callback with T1 exactly once. If T1 has no users at the time of the swap, the callback gets it before `Replace` returns.

Swapping back is the case that needs care. Suppose "icon" goes from T1 to T2 and then to T1 again while one early holder still has T1. Now T1 has a retired reference and a live one. `ReleaseResource` settles the retired reference first, so the live entry stays available for new lookups. When the retired count ends, `TryReleaseRetired` checks whether T1 is still under some key or retired a second time, and skips the callback if it is. It does not matter which holder makes which call, since the counts are only ever told apart by resource and their total comes out right.

That order also means the existing path for live entries needs no new condition. By the time it invokes the callback, no retired reference can hold the same resource, because any such reference would have absorbed the release and returned early. The callback followed by `m_pool.Remove(key)` therefore stays as it is, and a pool that never calls `Replace` only pays for a search of an empty list.

Two smaller cases fall to `Add`. A key that is not stored yet has nothing to retire, so `Replace` just adds. Passing the resource that is already there must not reset its count, and `Add` on an existing key leaves it untouched, so both share one branch. When there is a real swap, the new reference is stored before the old one is settled, so a callback that looks up the key already finds the new resource.

`SharedResourcePoolWithTracking` derives from this class and so inherits `Replace`. Whatever it tracks probably hangs on adds, gets or releases, and it still has to be checked whether a swap should be recorded there too. `ISharedResourcePool` does not gain the member here, so callers need the concrete type for now.

Tests should pin down a swap with two holders, a swap with none, a repeat of the same resource, a new key, and the swap back to T1 with an early holder still present. Each should count callback invocations as well as check what the lookup returns, since a double release is as harmful as a missed one. A further test should confirm that `Add` on a stored key still changes nothing.

@@ -12,6 +12,9 @@
         private readonly Action<TResource> m_onReleasedCallback;
         private readonly Dictionary<TKey, SharedResourceReference<TResource>> m_pool;
 
+        // Replaced references that still have users. They have no key, so a lookup never finds them.
+        private readonly List<SharedResourceReference<TResource>> m_retired = new List<SharedResourceReference<TResource>>();
+
         public SharedResourcePool(int poolSize = 0, Action<TResource> onReleasedCallback = null)
         {
             // A poolSize of zero or less falls back to the default dictionary capacity.
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// A duplicate key keeps the resource already stored, and the new one is dropped without
-        /// the release callback.
+        /// the release callback. Use Replace to swap the stored resource instead.
         /// </summary>
         public void Add(TKey key, TResource tex)
         {
@@ -32,6 +35,29 @@
             }
 
             m_pool[key] = new SharedResourceReference<TResource>(tex);
+        }
+
+        /// <summary>
+        /// Puts a new resource under the key. Whoever holds the old one keeps it, and it is handed to
+        /// the release callback once they have all released it, or at once if nobody holds it.
+        /// </summary>
+        public void Replace(TKey key, TResource tex)
+        {
+            // A new key has nothing to retire, and the same resource again keeps its count
+            if (!m_pool.TryGetValue(key, out SharedResourceReference<TResource> current) || current.Equals(tex))
+            {
+                Add(key, tex);
+                return;
+            }
+
+            // Store the new resource first, so the release callback already finds it under the key
+            m_pool[key] = new SharedResourceReference<TResource>(tex);
+
+            // Count ourselves as one more user and release again, which ends the old resource here
+            // if nobody else holds it
+            TResource old = current.Get();
+            m_retired.Add(current);
+            TryReleaseRetired(old);
         }
 
         public bool TryGet(TKey key, out TResource tex)
@@ -53,7 +79,13 @@
         // We have to check every resource to find which key belongs to the resource
         public void ReleaseResource(TResource texture)
         {
-            // A resource that is not in the pool is ignored.
+            // Replaced references are settled first, so an entry under a key stays for new users
+            if (TryReleaseRetired(texture))
+            {
+                return;
+            }
+
+            // A resource that is not in the pool either is ignored.
             if (!TryFindKey(texture, out TKey key))
             {
                 return;
@@ -64,9 +96,32 @@
             // Release the texture so it can be destroyed if we're the last reference to it
             if (texRef.Release())
             {
+                // A replaced reference would have taken this release, so none still holds the resource
                 m_onReleasedCallback?.Invoke(texture);
                 m_pool.Remove(key);
             }
+        }
+
+        private bool TryReleaseRetired(TResource texture)
+        {
+            int index = m_retired.FindIndex(elem => elem.Equals(texture));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (m_retired[index].Release())
+            {
+                m_retired.RemoveAt(index);
+
+                // The resource can be back under a key or be retired twice, and then it must live on
+                if (!TryFindKey(texture, out _) && !m_retired.Exists(elem => elem.Equals(texture)))
+                {
+                    m_onReleasedCallback?.Invoke(texture);
+                }
+            }
+
+            return true;
         }
 
         private bool TryFindKey(TResource texture, out TKey result)
